The Tonatiu boss stage tests cover one straight path through the fight and leave several things untested. The rock's landing range is checked under one fixed seed. Hits on the boss while it still sleeps during the dialogue are never checked. Only one rock and meteor cycle is run, so nothing shows the fight repeats until the boss falls or that each stage 1 hit costs exactly one health. The restart test stops before the dialogue and fight are played again. Please add cases for these paths, so the stage's loop and its reset are covered.

The stage is built by BuildBossStage. It seeds the host with a hard-coded 3, loads the scene and runs one frame. Three tests use it. The long one walks through the dialogue, one rock drop, one meteor phase and a three-hit win. The second checks that Fire3 only skips once the skip image shows. The third restarts mid-fight with R and checks that health, stage, dialogue and the hero's hold are reset.

The first gap is the range check on the rock. The comment next to EngineHost.Seed(3) says outright that the fixed seed is there so the random x repeats and the range check stays stable. So InRange(-3, 7.2) is proven for one draw only. If the spawn code picked x from a wrong interval, seed 3 could still land inside the window by luck. I want the same check under several seeds, so the assertion says something about the range and not about one number.

The cheapest way is to make the seed a parameter of BuildBossStage with a default of 3. Every existing call is a bare BuildBossStage(), so all three current tests keep seed 3 and behave exactly as today. The alternative is a second builder that differs in one line, and that would duplicate forty lines of wiring. Reseeding after BuildBossStage has returned also fails, because Load and the first Frame have already run by then and may have drawn from the generator. Short of a second builder, the parameter is the only way the seed goes in before anything reads it.

With the parameter in place, I add a theory with a handful of InlineData seeds: 1, 3, 17 and 2024. Keeping 3 in the set keeps the known-good case in the same shape. Each case runs ToTheFight and then Run(1.1f), the same moment the long test looks at the rock. It asserts the rock is active, y is 15 and x is in [-3, 7.2]. Under seed 3 this matches the long test line for line. Under the others it is a new claim: that the whole draw interval sits inside the window. The header comment and the comment next to the seed call both describe a fixed seed of 3, so both need rewording to say 3 is the default and other seeds are now exercised.

The second gap is stage 0. The long test shows the boss asleep in stage 0 after load, and it shows that a hit in stage 2 leaves health at 3. Nothing says what a club does before the dialogue ends. A hero who reaches the boss during the speech should not be able to wear it down, so I want a test that hits three times straight after BuildBossStage. It asserts health 3, stage still 0 and no scene loaded. Three is the count that wins in stage 1, so this is the sharpest version: if stage 0 took damage, the third hit would end the level and Scenes would not be empty. After that the test runs ToTheFight and hits once, expecting health 2. That shows the club itself works and the earlier hits were ignored because of the stage.

The third gap is the cycle. The long test runs fixed intervals (1.1, 1.6, 0.5, 1.5) to reach stage 2 and come back to stage 1 once, then wins at once. Whether the boss climbs back into stage 2 a second time is never checked. For a boss whose only vulnerable window is stage 1, a fight that stops cycling after one round would be a real bug. Hard-coding a second set of intervals would tie the test to timer values (timerRocks 2.5, timerMeteo 2, meteo.timer 1.5) whose interplay on the second round I would only be guessing at.

So I add a small helper that steps the host in tenth-second Run calls until boss.stage equals a wanted value or a time limit runs out, and reports whether it got there. The loop condition checks both the elapsed time and the stage. It returns at once if the boss is already in the wanted stage, and it cannot hang if the stage never comes, because the limit stops it and the caller's Assert.True then fails with a clear false. A limit of 5 seconds is generous. In the long test, stage 2 is reached within 2.7 seconds of the fight starting, and stage 1 returns within 2 more.

The cycle test runs two rounds. Each round waits for stage 2, checks that the ring is active and fires1 is playing, hits once and expects health 3. It then waits for stage 1 and checks that the ring is hidden and the fires are off, as the long test does after its own first round. Then it hits three times. It checks health 2, then 1 with Scenes still empty, then the TonatiuDamaged state and win music on the third hit. After Run(4.1f) it checks level 2 saved, scene 1 loaded and no errors. Today health 1 after two hits is checked only inside the restart test. Checking each step pins down that every stage 1 hit costs exactly one health, not one hit doing nothing and another costing two.

One case to watch in the cycle test is that the helper stops on the first frame the stage flips. The ring or fires might change a frame later than the stage. The long test sees stage 1, the hidden ring and fires off all at the same sample, so I expect them to change together. If they did not, the failure would point straight at that ordering, which is worth knowing anyway. I leave the rock out of this test. Its vanishing is only shown after a floor collision, and what happens without one is not pinned anywhere, so asserting on it would be a guess.

The fourth gap is the restart. The restart test checks the reset state right after R but never plays on from it. A reset that restores numofSpeech to 0 but leaves the stage timer expired, or leaves the panels in a bad state, would pass today. I extend the test after its existing assertions by calling ToTheFight again. That helper already asserts that panel 1 and the skip image show by 1.1 seconds and that panel 2 follows, so the replayed dialogue is checked with no new code. After it I assert numofSpeech 3, boss stage 1, health 3 and the hero free. One hit then brings health to 2, and Errors must be empty. The earlier assertions in that test stay exactly as they are.

As an example of the change in strength: under seed 3 the theory case and the long test assert the same three facts about the rock at the same moment, so nothing changes for that input. Under seed 17 today there is no assertion at all. Afterwards the rock's x must land between -3 and 7.2 at y 15 by 1.1 seconds into the fight. For the hits, three Hit calls straight after load today have no expectation. Afterwards they must leave health 3, stage 0 and Scenes empty.

The new theory uses Theory and InlineData from the same test library that provides Fact and Assert. The file already relies on those and on Last without explicit using lines, so the same global usings should cover the new attributes. No wiring in BuildBossStage changes apart from the seed, and the three existing tests call it with no argument. Their behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scene tests for the Tonatiu boss stage. BuildBossStage assembles a forest at stage 8 whose box
  * holds the boss, a falling rock and a meteor ring with one part. It hides the dialogue panels,
- * skip image and topor, seeds the host's randomness with 3, loads and runs a frame. ToTheFight
+ * skip image and topor, seeds the host's randomness (3 unless a test passes another seed), loads
+ * and runs a frame. RunUntilStage steps the host until the boss reaches a stage. ToTheFight
  * taps Jump through both dialogue panels to start the fight, and Hit triggers the boss with a
  * hit2-tagged club.
  */
@@ -21,7 +22,7 @@
 	MeteoCirclePartTonatiu part;
 	GameObject floor, club;
 
-	void BuildBossStage()
+	void BuildBossStage(int seed = 3)
 	{
 		aud = BuildAud();
 		gg = BuildHero();
@@ -65,13 +66,22 @@
 		floor.layer = GroundLayer;
 		Add<BoxCollider2D>(club = Obj("Club"));
 		club.tag = "hit2";
-		// The fixed seed makes the rock's random x repeat, so the range check stays stable.
-		EngineHost.Seed(3);
+		// A fixed seed makes the rock's random x repeat, so the range checks stay stable. Seed 3 is
+		// the default; the seed theory below checks the range for other seeds as well.
+		EngineHost.Seed(seed);
 		EngineHost.Load();
 		EngineHost.Frame();
 	}
 
 	void Hit() => EngineHost.Trigger(boss.gameObject, club);
+
+	// Steps the host in tenth-second runs until the boss reaches the wanted stage or the time
+	// limit runs out, and tells whether it got there.
+	bool RunUntilStage(int wanted, float limit)
+	{
+		for (float t = 0; t < limit && boss.stage != wanted; t += 0.1f) EngineHost.Run(0.1f);
+		return boss.stage == wanted;
+	}
 
 	void ToTheFight()
 	{
@@ -155,6 +165,39 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(17)]
+	[InlineData(2024)]
+	public void TheRockFallsWithinRangeForAnySeed(int seed)
+	{
+		BuildBossStage(seed);
+		ToTheFight();
+		// Whatever the seed, by 1.1 seconds into the fight the rock shows at y 15 with x between
+		// -3 and 7.2.
+		EngineHost.Run(1.1f);
+		Assert.True(rock.gameObject.activeInHierarchy);
+		Assert.Equal(15f, rock.transform.position.y);
+		Assert.InRange(rock.transform.position.x, -3f, 7.2f);
+	}
+
+	[Fact]
+	public void HitsDuringTheDialogueLeaveTheSleepingBossWhole()
+	{
+		BuildBossStage();
+		// The boss sleeps in stage 0 until the dialogue ends, so three hits, enough to win in
+		// stage 1, cost it nothing and load no scene.
+		for (int i = 0; i < 3; i++) Hit();
+		Assert.Equal(3, boss.health);
+		Assert.Equal(0, boss.stage);
+		Assert.Empty(EngineHost.Scenes);
+		// Once the fight starts the same club lands normally.
+		ToTheFight();
+		Hit();
+		Assert.Equal(2, boss.health);
+	}
+
 	[Fact]
 	public void Fire3SkipsOnlyOnceTheSkipImageShows()
 	{
@@ -190,5 +233,45 @@
 		Assert.Equal(0, stage.numofSpeech);
 		Assert.True(gg.notfree);
 		Assert.Equal(new Vector3(2, 0, 0), gg.transform.position);
+		// The restarted stage plays the whole dialogue again and the boss wakes at full health.
+		ToTheFight();
+		Assert.Equal(3, stage.numofSpeech);
+		Assert.Equal(1, boss.stage);
+		Assert.Equal(3, boss.health);
+		Assert.False(gg.notfree);
+		Hit();
+		Assert.Equal(2, boss.health);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheFightCyclesBackToMeteorsUntilTheBossFalls()
+	{
+		BuildBossStage();
+		ToTheFight();
+		// Two full cycles: each time the boss climbs into stage 2, lights the ring and its fires,
+		// shrugs off a hit, and then drops back to stage 1 with the ring hidden and fires off.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			Assert.True(RunUntilStage(2, 5f));
+			Assert.True(meteo.gameObject.activeInHierarchy && boss.fires1.isPlaying);
+			Hit();
+			Assert.Equal(3, boss.health);
+			Assert.True(RunUntilStage(1, 5f));
+			Assert.False(meteo.gameObject.activeInHierarchy || boss.fires1.isPlaying);
+		}
+		// Back in stage 1 each hit costs exactly one health, and only the third one wins.
+		Hit();
+		Assert.Equal(2, boss.health);
+		Hit();
+		Assert.Equal(1, boss.health);
+		Assert.Empty(EngineHost.Scenes);
+		Hit();
+		Assert.Equal("TonatiuDamaged", EngineHost.State(boss.anim));
+		Assert.Equal(aud.win, Clips(aud.music).Last());
+		EngineHost.Run(4.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Assert.Contains(1, EngineHost.Scenes);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
